The state machine test walks one fixed sequence and leaves the risky parts of message dispatch unpinned. Nothing says what the machine answers when neither the current nor the global state wants a message. Nothing covers a state that switches the machine while it is still handling a message, which is how a race state would naturally react to an event. A regression there could deliver one message to two race states, or claim a message was handled when it was not. Please cover these cases, with failures that point at the broken rule, and keep every existing check.

The present state machine coverage is a single fact, `StateMachineChangesStateOnceAndDispatchesToCurrentThenGlobal`. It builds three recorders, starts the machine in `run` with `global` behind it, changes state a few times, sends two messages and compares the whole call log at the end. As a picture of a normal sequence it is good, and I want to keep it whole.

What it leaves out is the other half of dispatch. `HandleMessage` is asserted twice and both asserts expect true: once because `jump` handles the message, once because `run` declines and `global` handles it. A `HandleMessage` that always returned true would pass. No recorder pairing in the test has both states declining, so the false answer is never asked for.

The second gap is re-entrancy. `Recorder.OnMessage` only writes an entry and returns its flag, so no state in the test ever calls `ChangeState` from inside a message. In a race, a state that reacts to an event by moving to another state is probably the ordinary case, and it is the one where a dispatcher most easily goes wrong: if it reads the current state again after the handler returns, the newly entered state can receive a message meant for its predecessor.

For the first gap I prefer a theory over the four combinations of current and global answers. There are only two booleans, so the table is complete, and each row carries the expected answer and the expected calls. Adding more steps to the existing sequence would also reach the missing case, but a failure there shows up as a difference in a long log, and the reader has to work out which rule broke.

Take the row where both decline. Under the present lines there is no such input at all; the nearest one is `run` declining and `global` handling, which gives true with "message run" followed by "message global". The new row with false and false expects the same two calls in the same order, but the answer false. The row where both would accept expects true and only "message run", which says outright that the global state is not consulted once the current one has taken the message.

For re-entrancy the recorder needs something to do while it handles a message. I give it an optional `reaction`, run after the entry is written and before the flag is returned. That order matters for reading the log: "message run" comes first and whatever the reaction causes follows it. A recorder without a reaction behaves as it does now, so the existing sequence keeps its log. A separate state subclass that changes the machine would work as well, but it would repeat all the logging for the sake of one line.

With `run` reacting by changing to `jump`, the expected log depends on what `run` answers. If it handles the message, the calls are "message run, exit run, enter jump" and nothing more. If it declines, "message global" comes after them. In neither case may "message jump" appear, and `jump` is built to accept messages, so a wrong delivery would show up in the log. The same test then clears the log and sends a second message, which must reach `jump` alone; that proves the change really took effect and was not merely logged.

The mirror case is the global state making the change. There `run` declines, `global` takes the message and switches to `jump`, so I expect "message run, message global, exit run, enter jump". The useful part is what is absent: no exit or second enter for `global`, because it sits behind every current state and should not be touched by a change. The following message goes to `jump`, which again shows who is current afterwards.

`PreviousState` is checked only once today, after the machine returns from `jump` to `run`. I add the matching check right after the first move to `jump`, where it must be `run`, and repeat it in both re-entrant tests. I deliberately do not assert what it holds after a change to the state already current. The sequence shows that such a change makes no exit or enter calls, but says nothing about the previous state, and I would rather not fix a rule that nobody has stated.

The new tests share a small helper, `Started`, which sets the global and current states in the same order as the sequence test and then clears the log, so that their expectations hold only the calls under test. The sequence test does not use it, because its "enter global" and "enter run" entries are part of what it pins and clearing them would loosen the check. Clearing is safe because the log list is also the machine's owner: the same object stays in place and only its entries go.

All of this repeats the log's type many more times, and the present lines spell it out with its full namespace everywhere. I import `System.Collections.Generic` and write `List<string>` throughout, including in the existing recorder and test. That is purely for reading; the types are the same. The reaction is an `Action`, which the existing `System` import already covers.

The expectations follow from what the sequence already shows, current first and then global, with changes taking effect at once. Two points are my inference and still have to be checked against the state machine itself: that it answers false when both decline, and that it does not look up the current state again after a handler returns. If either turns out otherwise, the failing row names the rule, and the question is then whether the machine is wrong, not whether the test should be softened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -73,10 +74,12 @@
         Assert.True(LevelEndStat.instance.StarSprite[2].renderer.enabled);
     }
 
-    class Recorder : State<System.Collections.Generic.List<string>>
+    // Writes every call it gets into the machine's owner, a plain list. The reaction, if any, runs while a message is being handled.
+    class Recorder : State<List<string>>
     {
         readonly string name;
         readonly bool handles;
+        public Action reaction;
 
         public Recorder(string name, bool handles = false)
         {
@@ -84,29 +87,86 @@
             this.handles = handles;
         }
 
-        public override void Enter(System.Collections.Generic.List<string> log) { log.Add("enter " + name); }
-        public override void Exit(System.Collections.Generic.List<string> log) { log.Add("exit " + name); }
-        public override bool OnMessage(System.Collections.Generic.List<string> log, Telegram t)
+        public override void Enter(List<string> log) { log.Add("enter " + name); }
+        public override void Exit(List<string> log) { log.Add("exit " + name); }
+        public override bool OnMessage(List<string> log, Telegram t)
         {
             log.Add("message " + name);
+            if (reaction != null)
+                reaction();
             return handles;
         }
+    }
+
+    // A machine already in its global and current states, with the entries of getting there cleared from the log.
+    static StateMachine<List<string>> Started(List<string> log, Recorder current, Recorder global)
+    {
+        var machine = new StateMachine<List<string>>(log);
+        machine.SetGlobalStateState(global);
+        machine.SetCurrentState(current);
+        log.Clear();
+        return machine;
     }
 
     [Fact]
     public void StateMachineChangesStateOnceAndDispatchesToCurrentThenGlobal()
     {
-        var log = new System.Collections.Generic.List<string>();
-        var machine = new StateMachine<System.Collections.Generic.List<string>>(log);
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>(log);
         Recorder run = new Recorder("run"), jump = new Recorder("jump", true), global = new Recorder("global", true);
         machine.SetGlobalStateState(global);
         machine.SetCurrentState(run);
         machine.ChangeState(run);
         machine.ChangeState(jump);
+        Assert.Same(run, machine.PreviousState());
         Assert.True(machine.HandleMessage(new Telegram()));
         machine.ChangeState(run);
         Assert.Same(jump, machine.PreviousState());
         Assert.True(machine.HandleMessage(new Telegram()));
         Assert.Equal(new[] { "enter global", "enter run", "exit run", "enter jump", "message jump", "exit jump", "enter run", "message run", "message global" }, log);
     }
+
+    [Theory]
+    [InlineData(true, true, true, "message run")]
+    [InlineData(true, false, true, "message run")]
+    [InlineData(false, true, true, "message run, message global")]
+    [InlineData(false, false, false, "message run, message global")]
+    public void MessageReachesGlobalOnlyWhenCurrentDeclinesIt(bool currentHandles, bool globalHandles, bool handled, string calls)
+    {
+        var log = new List<string>();
+        StateMachine<List<string>> machine = Started(log, new Recorder("run", currentHandles), new Recorder("global", globalHandles));
+        Assert.Equal(handled, machine.HandleMessage(new Telegram()));
+        Assert.Equal(calls, string.Join(", ", log));
+    }
+
+    // The state entered during a message must not get that message as well, only the next one.
+    [Theory]
+    [InlineData(true, "message run, exit run, enter jump")]
+    [InlineData(false, "message run, exit run, enter jump, message global")]
+    public void StateEnteredByCurrentDuringAMessageGetsOnlyTheNextOne(bool currentHandles, string calls)
+    {
+        var log = new List<string>();
+        Recorder run = new Recorder("run", currentHandles), jump = new Recorder("jump", true);
+        StateMachine<List<string>> machine = Started(log, run, new Recorder("global", true));
+        run.reaction = () => machine.ChangeState(jump);
+        Assert.True(machine.HandleMessage(new Telegram()));
+        Assert.Equal(calls, string.Join(", ", log));
+        Assert.Same(run, machine.PreviousState());
+        log.Clear();
+        Assert.True(machine.HandleMessage(new Telegram()));
+        Assert.Equal("message jump", string.Join(", ", log));
+    }
+
+    [Fact]
+    public void GlobalStateChangesTheCurrentOneAndStaysItself()
+    {
+        var log = new List<string>();
+        Recorder run = new Recorder("run"), jump = new Recorder("jump", true), global = new Recorder("global", true);
+        StateMachine<List<string>> machine = Started(log, run, global);
+        global.reaction = () => machine.ChangeState(jump);
+        Assert.True(machine.HandleMessage(new Telegram()));
+        Assert.Same(run, machine.PreviousState());
+        Assert.True(machine.HandleMessage(new Telegram()));
+        Assert.Equal(new[] { "message run", "message global", "exit run", "enter jump", "message jump" }, log);
+    }
 }
